The rule for which mandants are listed is written out twice, once in AllMandants and once in AllMandantsNonOrdered: not deleted, matching the current Konzern mode, neither the preset mandant nor the empty Guid. A future change to one copy can easily miss the other, and the two lists would then disagree about which mandants exist. The rule should live in one place and be readable at a glance. The duplicate-name check in Exists should also ask plainly whether a match exists instead of counting matches. Results, sort order and loading of Jahresabschluesse must stay as they are.

AllMandants and AllMandantsNonOrdered apply the same four conditions: not deleted, IsKonzern equal to WpSingleton.Instance.IsKonzernModusActive, Id different from WpPresetGuid.Mandant, and Id different from Guid.Empty. The copies differ only in a colon and some spacing in their comments. What really separates the two members is that one sorts by MandantName and the other does not, and that the second always loads Jahresabschluesse while the first leaves that to withJaps. Those real differences are hard to spot because the repeated filter takes up most of the text.

The filter carries three numbered comments, so it has probably grown one condition at a time, and each condition had to be written in both places. Nothing forces the next one to reach both. If it does not, a mandant turns up in one list and not in the other, and no compiler notices. That is the reason to act now, while the two still agree.

I want one private query, FilteredMandants, that takes withJaps and returns the filtered mandants without an order. AllMandants becomes that query plus OrderBy on MandantName, and AllMandantsNonOrdered becomes that query with withJaps set to true. The simpler-looking route, letting AllMandantsNonOrdered return AllMandants(true), would put a sort into a member whose name promises none, and callers that add their own order would stack it on top of ours. Building the sorted list from the unsorted one avoids that.

With the filter in one place I can also flatten it. The nested parentheses group nothing but && terms, so one flat chain means the same and reads as four conditions. I leave the odd !x.IsDeleted == true alone. If IsDeleted is a nullable bool, the comparison with true is what makes the expression a plain bool, and a shorter form would not compile. Its type still has to be checked before anyone tidies that. I also keep the Konzern mode inside the lambda rather than copying it to a local first, because a local would fix the value when the query is built, and the present form probably reads it when the query runs.

Exists has a smaller awkwardness of its own. It builds a query, counts every match and compares the count with zero, although the answer is only yes or no. Any with the same predicate says that directly and lets the database stop at the first hit. I do not route it through the shared filter: it compares IsKonzern with the mandant passed in, not with the current mode, and it does not exclude the preset mandant. Sharing the filter would change which names collide.

Take a stored, undeleted mandant "Alpha " and a candidate " Alpha" with another Id and the same IsKonzern flag. Today the count is 1, and 1 > 0 gives true; Any gives true as well. If the only row with that name is the candidate's own, m.Id != mandant.Id rules it out, the count is 0, and both forms give false.

For the lists, suppose the Konzern mode is off and the table holds Beta and Alpha as ordinary mandants, a deleted Gamma, a Konzern mandant Delta, the preset mandant and a row with the empty Guid. AllMandants gives Alpha, Beta before and after. AllMandantsNonOrdered gives the same two in whatever order the database returns them, with their Jahresabschluesse loaded, before and after.

The public signatures keep their shape, including the default false for withJaps, so callers such as the checkout window, which chains Where and Any onto AllMandants(true), compile and behave as they do now. A test should fill a table like the one above and check that both lists hold the same Ids in both Konzern modes, that only AllMandants promises an order, and that Exists ignores deleted rows and the mandant's own row.

@@ -20,12 +20,23 @@
         /// </summary>
         public bool Exists(Mandant mandant)
         {
-            var result = from m in this.Mandants where m.MandantName.Trim() == mandant.MandantName.Trim() && m.IsKonzern == mandant.IsKonzern
-                        && m.Id != mandant.Id && !m.IsDeleted == true && m.Id != Guid.Empty select m;
-            return result.Count() > 0;
+            return this.Mandants.Any(m => m.MandantName.Trim() == mandant.MandantName.Trim()
+                                          && m.IsKonzern == mandant.IsKonzern
+                                          && m.Id != mandant.Id
+                                          && !m.IsDeleted == true
+                                          && m.Id != Guid.Empty);
         }
 
         public IQueryable<Mandant> AllMandants(bool withJaps = false)
+        {
+            return FilteredMandants(withJaps).OrderBy(x => x.MandantName);
+        }
+
+        /// <summary>
+        /// Shared base of AllMandants and AllMandantsNonOrdered: the non-deleted mandants of the
+        /// current Konzern mode, without the preset mandant and the empty Guid, in no set order.
+        /// </summary>
+        private IQueryable<Mandant> FilteredMandants(bool withJaps)
         {
             IQueryable<Mandant> query = this.Mandants;
 
@@ -38,13 +49,10 @@
 
             // The Konzern mode is read from WpSingleton, so the same call returns different
             // mandants when that mode changes.
-            var result = query.Where(x => !x.IsDeleted == true && // #80649: Gelöschte Daten
-                          (x.IsKonzern == WpSingleton.Instance.IsKonzernModusActive 
-                                && 
-                                (x.Id != Interface.Constants.WpPresetGuid.Mandant && // #186: Preset Mandant immer ausklammern
-                                 x.Id != Guid.Empty)));// #38064
-
-            return result.OrderBy(x => x.MandantName);
+            return query.Where(x => !x.IsDeleted == true // #80649: Gelöschte Daten
+                                    && x.IsKonzern == WpSingleton.Instance.IsKonzernModusActive
+                                    && x.Id != Interface.Constants.WpPresetGuid.Mandant // #186: Preset Mandant immer ausklammern
+                                    && x.Id != Guid.Empty); // #38064
         }
 
         public IQueryable<Mandant> AllMandantsNonOrdered
@@ -52,15 +60,7 @@
             get
             {
                 // Unlike AllMandants, Jahresabschluesse are always loaded here.
-                var query = this.Mandants.LoadWith(x => x.Jahresabschluesse);
-
-                var result = query.Where(x => !x.IsDeleted == true && // #80649 Gelöschte Daten
-                          (x.IsKonzern == WpSingleton.Instance.IsKonzernModusActive 
-                                && 
-                                (x.Id != Interface.Constants.WpPresetGuid.Mandant && // #186: Preset Mandant immer ausklammern
-                                 x.Id != Guid.Empty))); // #38064
-
-                return result;
+                return FilteredMandants(withJaps: true);
             }
         }
     }
